The curse display on a backstage piece gets out of step with the pool it comes from. It is taken as soon as Curse is called but handed back only when the clearing routine runs, so a curse prepared before a pending clear plays on a display the pool already has back. A piece destroyed while cursed never hands its display back. Displays should be taken when the curse routine runs, so CurseDisplay stays unset until then. Clearing or destroying should return the display and end any curse effect still playing, and a destroyed piece should show no new curse.

The two halves of Curse work at different times. With a damage of -1 it returns a Routine2.Func whose body gives the display back, so the return happens when the routine runs. With any other damage it takes a display from CurseMiniPool if the piece holds none and calls DoEffect on the piece's display right away, in the call itself. That mismatch is the root of the trouble: the choice of display is made when the routine is built, while the release is made when a routine is played.

This matters because routines here are built first and run later. PlayerUI, for instance, collects the Win and Lose routines of all the pieces and hands them to Routine2.Parallel. Curse routines are probably composed in the same way, and nothing in the signature warns a caller that building one already changes the piece. Any order of building that differs from the order of running can therefore leave the piece with the wrong display.

Take a piece that already holds display A. A caller builds Curse(-1, 0) and then Curse(3, 2), and afterwards runs them in that order. Under the present lines the second call sees CurseDisplay still set to A, skips New and binds its effect to A. Then the clear runs, returns A to the pool and sets CurseDisplay to null. Then the second routine plays 3 and 2 on A, which the pool is now free to give to another piece.

The damage does not end there. After that sequence CurseDisplay is null although a curse has just been played, so a later Curse(-1, 0) finds nothing to return and does nothing. The count would probably stay on the piece until A is taken by someone else. With the new lines the second call only builds an iterator. When it runs, the clear has already finished, CurseDisplay is null, New supplies a display, and the property refers to the one that is really in use.

The second gap is Destroy. It hides the aura, removes the listeners and takes the piece off the display list, but it never looks at CurseDisplay. A piece destroyed while holding A leaves with A still in its property, and the pool never sees that display again from this piece. Under the new lines Destroy gives A back once and the property becomes null. A second Destroy finds null and returns nothing twice, which I want because a double return would be worse than a leak.

There is also the effect that is still playing. DoEffect returns an enumerator that presumably spans several frames, and at present nothing connects it to the release. If a clear or a Destroy happens halfway, the runner goes on stepping an effect on a display that has been returned. Returning displays from Destroy would make that case more common, so I do not want to add the return without also ending the effect.

For the taking side, the fix is to move it into a private iterator, PlayCurse, which Curse returns for every damage other than -1. An iterator body does not start until the first MoveNext, so New and DoEffect both move to run time. I considered making the clear immediate instead, which would also line the two halves up. That would remove the count from the screen while earlier parts of a sequence are still playing, and it would change what a clearing routine does today.

PlayCurse steps the effect itself and yields each Current onward, rather than yielding the whole enumerator once. I am not certain that every runner of these routines descends into a nested enumerator, and forwarding does not depend on it. It also adds no extra step of its own: the first MoveNext on the outer routine reaches the first MoveNext of the effect, and the outer routine finishes when the effect does.

To notice a release in the loop, the obvious test is whether CurseDisplay is still the display the effect began with. That fails in one case: the pool may hand the same object straight back to the same piece for a new curse, and the old effect would then resume beside the new one. A counter that grows with each release avoids this. PlayCurse remembers _curseReleaseCount when it starts, and any difference later means its display has been given up in the meantime.

As an example with values, suppose an effect starts while the count is 0 and has yielded twice when Curse(-1, 0) runs. At present the third step still calls into the effect. With the new lines the clear raises the count to 1, and on the third step the comparison of 0 with 1 fails before MoveNext is reached, so the routine ends. One limit remains: if the effect had yielded a nested routine that the runner plays itself, that inner part runs out on its own.

A curse built before Destroy and run after it needs its own answer. Once taking is deferred, such a routine would fetch a fresh display for a piece that is gone, and nobody would be left to return it. So Destroy sets _isDestroyed and PlayCurse ends at once when it sees the flag. This assumes that a destroyed piece is never put back into use, which the name suggests but which is still to be checked in the calling code.

The release goes into one helper, ReleaseCurseDisplay, used by the clearing routine and by Destroy. It sets CurseDisplay to null and raises the count before it calls Return, so anything that Return triggers already finds the piece without a curse. Destroy calls it before the piece leaves the display list, which matches how a clear works on a piece still in place. I rely on Return to detach the display, as the present clearing does, and that should be confirmed in the pool.

Callers can notice one difference besides the fixes: CurseDisplay is no longer filled as soon as Curse returns, only once the routine has begun. Code that reads the property between building and running would now find null, or the earlier display if the piece was already cursed. The signature, the meaning of -1 and the arguments passed to DoEffect stay as they are. The comments on the file, the property and the method have to describe the new timing, since the old wording mentions only clearing.

A test should pin down the order first: build a clear and then a curse on a cursed piece, run them in that order, and check that CurseDisplay is set and a following clear returns it. It should check that calling Curse without running it takes nothing from the pool, and that repeated curses without a clear share one display. For Destroy it should check a single return even when called twice, an effect that stops on its next step, and a late curse that takes no display.

@@ -2,8 +2,9 @@
  * Shows one card in the player's backstage on the display list as a DisplayObjectContainer. Most
  * of its states (selected, prevented, confused, aura) are only flags, set either directly or by
  * routines that set them when run. BuildTumbnail loads the card's piece material asynchronously
- * and draws it beneath the other children. Curse takes a display from
- * BattleObjectPool.CurseMiniPool and gives it back when the curse is cleared.
+ * and draws it beneath the other children. The routine of Curse takes a display from
+ * BattleObjectPool.CurseMiniPool when it runs, and the display is given back when the curse is
+ * cleared or the piece is destroyed.
  */
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
@@ -27,6 +28,13 @@
         private bool _isPrevented;
         private bool _isConfused;
 
+        // Set by Destroy. A curse routine that only starts afterwards shows nothing.
+        private bool _isDestroyed;
+
+        // How many curse displays the piece has given back. A running curse effect compares it with
+        // the value it started with, to notice that its display is no longer the piece's.
+        private int _curseReleaseCount;
+
         public static BackStagePiece Create(string uqid, string assetID, Region region, Tribe tribe, string skillUqId)
         {
             return new BackStagePiece(uqid, assetID, region, tribe, skillUqId);
@@ -58,7 +66,13 @@
         public bool IsHelper { get; set; }
         public bool IsSelected { get; private set; }
         public bool IsAuraShown { get; private set; }
+
+        /// <summary>
+        /// The pooled display the piece holds while it is cursed, otherwise null. It is set when the
+        /// routine of Curse starts to run, not when Curse is called.
+        /// </summary>
         public CurseDisplay CurseDisplay { get; private set; }
+
         public SkillNameDisplay AuraNameDisplay { get; private set; }
 
         public void SetPosition(float px, float py)
@@ -186,22 +200,29 @@
 
         /// <summary>
         /// The curse's count over the piece (a display of BattleObjectPool's); a damage of -1
-        /// clears it.
+        /// clears it. Calling this changes nothing yet: the display is taken or given back when
+        /// the returned routine runs, so routines may be built ahead and run in sequence.
         /// </summary>
         public IEnumerator Curse(int curseDamage, int curseAmount)
         {
-            // -1 stands for clearing the curse. The display goes back to the pool when the routine
-            // runs, not when Curse is called.
+            // -1 stands for clearing the curse.
             if (curseDamage == -1)
             {
-                return Routine2.Func(() =>
-                {
-                    if (CurseDisplay != null)
-                    {
-                        BattleObjectPool.CurseMiniPool.Return(CurseDisplay);
-                    }
-                    CurseDisplay = null;
-                });
+                return Routine2.Func(() => ReleaseCurseDisplay());
+            }
+            return PlayCurse(curseDamage, curseAmount);
+        }
+
+        /// <summary>
+        /// Takes a display if the piece holds none and plays the curse on it, for as long as the
+        /// piece keeps that display.
+        /// </summary>
+        private IEnumerator PlayCurse(int curseDamage, int curseAmount)
+        {
+            // Nobody would give the display back for a piece that is already gone.
+            if (_isDestroyed)
+            {
+                yield break;
             }
             // The first curse takes a display from the pool, and later curses reuse it until the
             // curse is cleared.
@@ -209,14 +230,39 @@
             {
                 CurseDisplay = BattleObjectPool.CurseMiniPool.New();
             }
-            return CurseDisplay.DoEffect(this, curseDamage, CardUqId, curseAmount);
+            // The count is compared rather than the display, because the pool may hand the same
+            // display to this piece again for a newer curse.
+            var releaseCount = _curseReleaseCount;
+            var effect = CurseDisplay.DoEffect(this, curseDamage, CardUqId, curseAmount);
+            while (releaseCount == _curseReleaseCount && effect.MoveNext())
+            {
+                yield return effect.Current;
+            }
+        }
+
+        /// <summary>
+        /// Gives the curse display back to the pool, if the piece holds one. An effect still
+        /// playing on it ends at its next step.
+        /// </summary>
+        private void ReleaseCurseDisplay()
+        {
+            if (CurseDisplay == null)
+            {
+                return;
+            }
+            var display = CurseDisplay;
+            CurseDisplay = null;
+            _curseReleaseCount++;
+            BattleObjectPool.CurseMiniPool.Return(display);
         }
 
         public void Destroy()
         {
-            // The aura flag is cleared and event listeners are removed before the piece is taken
-            // off the display list.
+            // The aura flag is cleared, the curse display goes back to the pool and event listeners
+            // are removed before the piece is taken off the display list.
+            _isDestroyed = true;
             HideAura();
+            ReleaseCurseDisplay();
             removeAllEventListeners();
             UniSWFUtils.RemoveFromDisplayList(this);
         }
